The crimping man-hour result window offers export and settings commands, but nothing that changes how its two wide banded grids are displayed. Someone reading them cannot size columns to their content, choose between squeezing columns into the window and scrolling sideways, keep the leading band in sight while scrolling, or see repeated equipment detail values row by row. Please offer these choices from the menu bar, and column sizing from the pop-up menu too. They should act on the tab page in front and always show its current state. Until someone uses them, the window must look as it does today.

The menu bar carries two entries, barSubItem and barSubItemSet, and popupMenu1 links only barButtonItem1 and barButtonItem2, the two exports. The list of items handed to barManager holds the same exports plus the seal, double, strip and reset commands. None of them has anything to do with reading the grids. For a window whose whole purpose is to present two banded result tables, that is the obvious gap.

Four display choices matter here. Columns may need the width of their content. They may instead need to stay squeezed inside the window, which is the grid library's default behaviour. Once they are allowed to run past the right edge, the leading band should be able to stay put, because a row of hours without the thing it belongs to is unreadable. And the merging that the header comment mentions for the grids is good for an overview but awkward when I want to follow a single row across.

I put these into one new sub-item on the main menu, after Settings, so File and Settings keep their positions. Inside it there is one plain command, which fits the columns to their content, and three check items: columns kept within the window, first band frozen, equal cells merged. The plain command also goes on the pop-up menu after the exports, behind a separator, since sizing columns is the choice most naturally wanted while pointing at a grid. Probably that pop-up is raised over the grids by the form; that still has to be checked, but the command does not depend on it.

Fitting columns has a trap. While ColumnAutoWidth is on, the view scales its columns to the available width, so calling BestFitColumns alone would have its result squeezed straight back. The command therefore switches ColumnAutoWidth off first and then calls BestFitColumns. That makes its meaning simple: every column gets the width of its content, and the grid scrolls if the total is too wide. Checking the within-window item is the way back to the squeezed form, though not to widths someone dragged by hand.

Freezing has the mirror image of that dependency. A fixed band has no useful effect while the columns are scaled into the window, because nothing scrolls. So I enable the freeze item only when ColumnAutoWidth is off and the view has a visible band. Leaving it enabled all the time would give a tick that changes nothing on screen, which is worse than a greyed entry.

All the commands need to know which view they act on. GetFrontView answers that from the selected tab page: the detail view when xtraTabPageEquipDetail is in front, otherwise the result view. Duplicating the menu for each grid would double the entries for no gain, and acting on both grids together would surprise someone who only wanted one rearranged. Merging is the exception: it belongs to the equipment detail view alone, so that item always reads and writes bandedGridViewEquipDetail and is greyed out while the result page is in front.

The next question is where the ticks get their truth. I could set initial Checked values while building the menu, but the form's own code may probably change view options or build bands after InitializeComponent returns, and each page has its own state anyway. A remembered tick would soon be wrong. Instead, the Popup handler reads the options from the view each time the menu opens, so the view stays the only place where state lives. I deliberately give the check items no keyboard shortcuts, because a shortcut would toggle a tick that has not been refreshed for the page in front.

Writing Checked from that handler raises CheckedChanged, just as a click does. For the two plain options this would only write back the value just read, but for freezing it could do harm: moving from a page with a frozen band to one without would run the unfreeze code on the second page. The syncingViewMenu flag makes the three change handlers return early during the refresh, and the finally block clears it even if reading a view throws. Enabled is set afterwards, since it raises no such event.

Freezing deserves a little care about which band is meant. FindFirstBand takes the first visible entry in the view's Bands, skipping hidden ones, and returns null when there is none. Bands can be dragged, so the band that was frozen earlier may no longer be the first. For that reason the tick is on when any band is fixed to the left, and the handler first releases every left-fixed band before it fixes the current first one. Checking and unchecking then always ends in a clean state instead of leaving an older band stuck.

Take the equipment detail page in front, with ColumnAutoWidth true, AllowCellMerge true and one visible unfixed band. Today the bar offers File and Settings, and neither can change any of those three facts. With the new menu open, the within-window item is ticked, the freeze item is unticked and greyed, and the merge item is ticked and enabled. Choosing the fit command sets ColumnAutoWidth to false and sizes the columns. At the next opening the within-window tick is gone and the freeze item can be used; ticking it moves that band's Fixed from None to Left.

Now switch to the result page while its ColumnAutoWidth is still true. Opening the menu ticks the within-window item again, shows freezing as off and greyed, and greys the merge item while it keeps showing the detail grid's setting. Nothing on the result view has been written by opening the menu. Going back to the detail page shows its own state once more, with the band still frozen.

What callers get stays as it is. ManHour_MainForm still constructs the form with its result data, and the constructor still calls InitializeComponent with no arguments. None of the new code sets a view option or a band while the form is being built; those writes happen only in click and check handlers. One thing to check is whether the Excel export follows the on-screen layout. If it does, changed widths or switched-off merging would probably carry over into the sheet, which seems the reasonable reading of what the user chose.

The new items are created, registered with barManager and linked exactly like their neighbours, including the fully qualified type names. Their fields and handlers sit below InitializeComponent in this same part, so menu construction and behaviour can be read together. I also bring the header comment up to date, because it lists what the menu bar and the pop-up menu contain and would otherwise be wrong.

A test should open the form, raise the menu on each page and compare the ticks with the view options, and confirm that merely opening it changes none of them. It should then run the fit command and see ColumnAutoWidth false on the front view and untouched on the other. For freezing, the cases worth pinning are a view without bands, a hidden first band, and a second band already fixed to the left, which must be released when the first one is frozen. Finally, turning merging off and on again must move AllowCellMerge on the detail view only.

@@ -1,9 +1,10 @@
 // Written for this build because no file of the tree holds it: the designer part of
 // ManHourResultFormCrimp (053 Gui/ManHourResultFormCrimp*.cs), which declares its controls but not
 // their layout. Laid out from what the other parts use: a menu bar (export to Excel, the settings
-// of the semi-automatic seal, double and multi-strip tables, reset), a pop-up menu with the sheet and
-// whole-book exports, and two tab pages, the crimping result grid and the equipment detail grid,
-// whose banded views take the cell drawing, merging and row style handlers of the form.
+// of the semi-automatic seal, double and multi-strip tables, reset, the display of the grids), a
+// pop-up menu with the sheet and whole-book exports and the column fit, and two tab pages, the
+// crimping result grid and the equipment detail grid, whose banded views take the cell drawing,
+// merging and row style handlers of the form. The View menu is declared and handled in this part.
 namespace WiringSystem.Presentor.Gui
 {
     partial class ManHourResultFormCrimp
@@ -20,6 +21,11 @@
             this.barButtonItemDouble = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemMStrip = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemReSet = new DevExpress.XtraBars.BarButtonItem();
+            this.barSubItemView = new DevExpress.XtraBars.BarSubItem();
+            this.barButtonItemFitColumns = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItemFitWindow = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemFreezeBand = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemMergeCells = new DevExpress.XtraBars.BarCheckItem();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -57,7 +63,8 @@
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barSubItem, this.barButtonItem_ToExcel, this.barSubItemSet, this.barButtonItemSeal,
             this.barButtonItemDouble, this.barButtonItemMStrip, this.barButtonItemReSet,
-            this.barButtonItem1, this.barButtonItem2});
+            this.barButtonItem1, this.barButtonItem2, this.barSubItemView, this.barButtonItemFitColumns,
+            this.barCheckItemFitWindow, this.barCheckItemFreezeBand, this.barCheckItemMergeCells});
             this.barManager.MainMenu = this.barMenu;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repEditNumN2, this.repEditNumD});
@@ -68,7 +75,8 @@
             this.barMenu.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.barMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemSet)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemSet),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemView)});
             this.barMenu.OptionsBar.MultiLine = true;
             this.barMenu.OptionsBar.UseWholeRow = true;
             this.barMenu.Text = "Main menu";
@@ -119,6 +127,41 @@
             this.barButtonItemReSet.Caption = "Reset";
             this.barButtonItemReSet.Name = "barButtonItemReSet";
             // 
+            // barSubItemView
+            // 
+            this.barSubItemView.Caption = "View";
+            this.barSubItemView.Name = "barSubItemView";
+            this.barSubItemView.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemFitColumns),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemFitWindow, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemFreezeBand),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemMergeCells)});
+            this.barSubItemView.Popup += new System.EventHandler(this.barSubItemView_Popup);
+            // 
+            // barButtonItemFitColumns
+            // 
+            this.barButtonItemFitColumns.Caption = "Fit columns to content";
+            this.barButtonItemFitColumns.Name = "barButtonItemFitColumns";
+            this.barButtonItemFitColumns.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemFitColumns_ItemClick);
+            // 
+            // barCheckItemFitWindow
+            // 
+            this.barCheckItemFitWindow.Caption = "Keep columns within the window";
+            this.barCheckItemFitWindow.Name = "barCheckItemFitWindow";
+            this.barCheckItemFitWindow.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFitWindow_CheckedChanged);
+            // 
+            // barCheckItemFreezeBand
+            // 
+            this.barCheckItemFreezeBand.Caption = "Freeze first band";
+            this.barCheckItemFreezeBand.Name = "barCheckItemFreezeBand";
+            this.barCheckItemFreezeBand.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFreezeBand_CheckedChanged);
+            // 
+            // barCheckItemMergeCells
+            // 
+            this.barCheckItemMergeCells.Caption = "Merge equal cells";
+            this.barCheckItemMergeCells.Name = "barCheckItemMergeCells";
+            this.barCheckItemMergeCells.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemMergeCells_CheckedChanged);
+            // 
             // barButtonItem1
             // 
             this.barButtonItem1.Caption = "Export this sheet";
@@ -135,7 +178,8 @@
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemFitColumns, true)});
             this.popupMenu1.Manager = this.barManager;
             this.popupMenu1.Name = "popupMenu1";
             // 
@@ -239,5 +283,97 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private DevExpress.XtraBars.BarSubItem barSubItemView;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemFitColumns;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemFitWindow;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemFreezeBand;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemMergeCells;
+
+        // Set while the View menu takes its ticks from the grid, so that they are not written back.
+        private bool syncingViewMenu;
+
+        // The banded view of the tab page in front, on which the View menu works.
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView GetFrontView()
+        {
+            return this.xtraTabControl.SelectedTabPage == this.xtraTabPageEquipDetail
+                ? this.bandedGridViewEquipDetail
+                : this.bandedGridViewResult;
+        }
+
+        // The first visible band, or null while the view has none.
+        private static DevExpress.XtraGrid.Views.BandedGrid.GridBand FindFirstBand(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+        {
+            for (int i = 0; i < view.Bands.Count; i++)
+            {
+                if (view.Bands[i].Visible)
+                    return view.Bands[i];
+            }
+            return null;
+        }
+
+        private static bool HasFrozenBand(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+        {
+            for (int i = 0; i < view.Bands.Count; i++)
+            {
+                if (view.Bands[i].Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left)
+                    return true;
+            }
+            return false;
+        }
+
+        private void barSubItemView_Popup(object sender, System.EventArgs e)
+        {
+            var view = GetFrontView();
+            this.syncingViewMenu = true;
+            try
+            {
+                this.barCheckItemFitWindow.Checked = view.OptionsView.ColumnAutoWidth;
+                this.barCheckItemFreezeBand.Checked = HasFrozenBand(view);
+                this.barCheckItemMergeCells.Checked = this.bandedGridViewEquipDetail.OptionsView.AllowCellMerge;
+            }
+            finally
+            {
+                this.syncingViewMenu = false;
+            }
+            // A frozen band only shows once the grid can scroll sideways.
+            this.barCheckItemFreezeBand.Enabled = !view.OptionsView.ColumnAutoWidth && FindFirstBand(view) != null;
+            this.barCheckItemMergeCells.Enabled = view == this.bandedGridViewEquipDetail;
+        }
+
+        private void barButtonItemFitColumns_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var view = GetFrontView();
+            // With the automatic width on, the fitted widths would be scaled back to the window.
+            view.OptionsView.ColumnAutoWidth = false;
+            view.BestFitColumns();
+        }
+
+        private void barCheckItemFitWindow_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (this.syncingViewMenu) return;
+            GetFrontView().OptionsView.ColumnAutoWidth = this.barCheckItemFitWindow.Checked;
+        }
+
+        private void barCheckItemFreezeBand_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (this.syncingViewMenu) return;
+            var view = GetFrontView();
+            // Bands can be moved, so one frozen earlier need not be the first any more.
+            for (int i = 0; i < view.Bands.Count; i++)
+            {
+                if (view.Bands[i].Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left)
+                    view.Bands[i].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
+            }
+            var firstBand = FindFirstBand(view);
+            if (this.barCheckItemFreezeBand.Checked && firstBand != null)
+                firstBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+        }
+
+        private void barCheckItemMergeCells_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (this.syncingViewMenu) return;
+            this.bandedGridViewEquipDetail.OptionsView.AllowCellMerge = this.barCheckItemMergeCells.Checked;
+        }
     }
 }
